The painting test tries just one rectangle, and two of that rectangle's sides run exactly along the edges of the box's top. Also cover a rectangle lying wholly inside the top and one hanging over its corner, so that mistakes in cutting or limiting the paint are caught.

The test paints pixels 200..300 by 100..200, which at 10 pixels a unit is x 0..10, y 0..10 on the top face. The faces are 20 × 20 and pixel 200 is on the axis, so the top should run from -10 to 10 and the rectangle's right and upper sides coincide with the box's own edges. Only the sides at x = 0 and y = 0 really cut the surface. A fault in cutting along the other two could pass unseen, and so could one that only appears when the rectangle reaches past the box.

I turn the fact into a theory that takes the pixel rectangle and the bounds of the patch expected on the top. The present rectangle stays as the first case with bounds 0..10. The second, 150..250 both ways, gives -5..5 on each axis, so all four sides cut the face. The third, columns 250..350 and rows 50..150, maps to x 5..15 and y 5..15, of which only 5..10 by 5..10 lies on the box. A copied test for each rectangle would repeat the camera and the triangle loop. I also prefer writing the expected bounds out to deriving them from the pixels in the test, because a slip in such arithmetic could hide a real fault.

The vertex check and the area check have to follow the case. Today a red vertex at x = -5 fails p.X > -1e-3f, although it is right for the inner rectangle; with the lower bound at -5 it passes, while one at x = 6 still fails. The expected area becomes the product of the two spans: 100 for the first two cases and 25 for the overhanging one, where the fixed 100 would be wrong. The 1e-3 slack, the z check and the 2400 total stay, so each new cut is also held to neither add nor lose surface.

The overhanging case relies on Find still giving one hit when part of the rectangle covers empty background. That is probably so, since it works from what lies under the rectangle, but running the theory has to confirm it. The comments that speak of the 0..10 square and of a fixed 10 × 10 area need rewording to fit all three cases.

@@ -14,8 +14,15 @@
 
 public class PaintTextureTests
 {
-    [Fact]
-    public void BoxPaintColoursJustTheSurfaceInsideTheBox()
+    [Theory]
+    // Two sides run along the top's own edges, the other two cut it.
+    [InlineData(200, 100, 300, 200, 0f, 0f, 10f, 10f)]
+    // Wholly inside the top, so all four sides cut it.
+    [InlineData(150, 150, 250, 250, -5f, -5f, 5f, 5f)]
+    // Hangs over the top's corner, so only the part that lies on the box is painted.
+    [InlineData(250, 50, 350, 150, 5f, 5f, 10f, 10f)]
+    public void BoxPaintColoursJustTheSurfaceInsideTheBox(int left, int top, int right, int bottom,
+        float x0, float y0, float x1, float y1)
     {
         // Looking straight down on the box's top (z = 20, 80 units away), 10 pixels a unit.
         var node = Node(Vector3.Zero);
@@ -25,7 +32,7 @@
         var vp = Matrix4x4.CreateLookAt(new(0, 0, 100), Vector3.Zero, Vector3.UnitY)
                * Matrix4x4.CreatePerspectiveFieldOfView(2 * MathF.Atan(0.25f), 1, 1, 500);
         // Screen y runs downward, so pixel rows 100..200 map to y = 10..0.
-        var rect = new BoxPaint.Rect(200, 100, 300, 200);   // x 0..10, y 0..10 on the top
+        var rect = new BoxPaint.Rect(left, top, right, bottom);   // x0..x1, y0..y1 on the top
         // Find must report exactly one hit for the single node, and that hit's Visible data is
         // passed into Paint.
         var hit = Assert.Single(BoxPaint.Find([node], vp, 400, 400, rect));
@@ -42,14 +49,15 @@
             Assert.True(c.All(x => x == red) || c.All(x => x == grey));
             if (c[0] != red) continue;
             painted += Area(m, t);
-            // Each vertex of a painted triangle must lie on the top face, inside the 0..10 square,
+            // Each vertex of a painted triangle must lie on the top face, inside the expected patch,
             // with 1e-3 of slack.
             foreach (var p in Enumerable.Range(0, 3).Select(k => m.Positions[m.Indices[3 * t + k]]))
-                Assert.True(p.Z > 19.999f && p.X > -1e-3f && p.X < 10.001f && p.Y > -1e-3f && p.Y < 10.001f, p.ToString());
+                Assert.True(p.Z > 19.999f && p.X > x0 - 1e-3f && p.X < x1 + 1e-3f
+                    && p.Y > y0 - 1e-3f && p.Y < y1 + 1e-3f, p.ToString());
         }
-        // The painted area is 10 × 10 = 100. The whole surface is six 20 × 20 faces, 2400 in all,
-        // so splitting triangles must neither add area nor lose it.
-        Assert.Equal(100f, painted, 2);
+        // The painted patch must be filled completely. The whole surface is six 20 × 20 faces, 2400
+        // in all, so splitting triangles must neither add area nor lose it.
+        Assert.Equal((x1 - x0) * (y1 - y0), painted, 2);
         Assert.Equal(2400f, all, 1);
     }
 
